The seeder for the network, datastore and cluster synchronizations spreads each object kind over several places: a CI type lookup, a numbered name variable assigned once per language, a creation call and an add. Only the variable names tie these together, so a slip between two kinds still compiles and would seed a configuration under the wrong name or CI type. Everything that defines one kind should be readable and changeable in a single spot. The seeded configurations must stay exactly as they are: same names per language, same order, same failure when a CI type is missing.

SeedDataAsync produces three configurations that, apart from their fresh Guid ids, differ in only three respects: the destination CI type, the source object type and the displayed name. The present code never states those three things together. The CI type ids come from three separate lookups at the top, the names live in transl1, transl2 and transl3, and the source object type appears only as an argument in the creation calls. To learn what the cluster configuration consists of, I have to read all three areas and join them in my head.

The weak link is the numbering. transl2 means the datastore name only because the second creation call happens to pass it next to datastoreCITypeId. Each of the three variables is assigned in the defaults and again in both language branches, so there are nine assignments whose position carries the meaning. All of them are strings, and all the CI type ids have the same type, so the compiler has no opinion on whether they are paired properly.

A concrete slip shows what that costs. If someone passed transl3 in the datastore call, a context with UserLanguage equal to LanguageCode.EN_US would get a datastore configuration called "Cluster data synchronization with VMWare". Nothing would throw, and the wrong name would be stored by the commit. The current calls pair everything correctly, so this is not a live fault, but the layout invites it as soon as a fourth kind or a further language arrives.

I therefore want one entry per kind, holding the CI type id, the source object type and the three names. A small private record, VSphereSynchronizationSeed, is enough for that, and SeedDataAsync fills an array of them. I write the entries with named arguments on purpose: three neighbouring string parameters would otherwise bring back the very positional confusion I am trying to remove. With PolishName, EnglishName and GermanName spelled out, a misplaced text is visible on the line where it stands.

I considered only renaming transl1 to something like networkName and leaving the rest. That helps reading a little, but a kind still stretches over the lookups, the defaults, two language branches, a call and an add. I also considered a separate method per kind, which would gather the data but repeat the language choice three times. The array with a shared language rule avoids both drawbacks.

The entry holds the looked-up id rather than the system type code. Doing the lookup inside the entry keeps the code next to the names it belongs to, and it means I make no assumption about how SystemAssetCITypeCode is declared. Array elements are evaluated in order, so the lookups are still awaited one after another: network, datastore, cluster, and only then the lookup of the CI name attribute. I do not want to run them in parallel, because they all go through the same context, which probably does not tolerate concurrent use.

The language rule moves into GetName on the record. Today the Polish texts are the initial values, and they are overwritten only for EN_US and DE_DE. The new rule tests the same two languages in the same order and falls through to PolishName. For LanguageCode.DE_DE the network entry yields "Netzwerkdatensynchronisierung mit VMWare", which is what transl1 holds today in that case. For LanguageCode.PL_PL, or any language outside the two tested ones, it yields "Synchronizacja danych sieci z VMWare", again as now.

The missing-type case needs care. At present, reading .Value on a null id throws InvalidOperationException while the configurations are being built, and that happens ahead of the first AddAsync. I keep CITypeId nullable in the entry and read .Value in the same building step. Suppose the network and datastore types are found but the cluster id is null: today vmWareClusterSynchronization cannot be built and nothing is added, and the same has to hold afterwards.

That is why building and adding remain two steps. Select is lazy, so iterating it directly in the add loop would build the network configuration, add it, build the datastore one, add it, and only then fail on the cluster. The context would be left with two pending additions that some later commit might save. Calling ToArray forces all three to be built first, so the comment saying the exception comes before anything is added stays true. Select and ToArray need System.Linq, and I import it explicitly instead of counting on an implicit import.

The add loop walks the finished array, so the configurations still go in as network, datastore, cluster, and the single CommitAsync still follows all of them. The two comments that describe the .Value read and the add order hold word for word, and I leave them in place.

I leave createVSphereSynchronization with its present parameters. It could take the whole entry, but then the nullable id would have to be unwrapped inside it, and its plain Guid parameter already states clearly that a type must exist by that point. Only its documentation needs a touch, since it illustrates the pairing with "the cluster call", and there will be one call expression for all kinds. The header comment also describes the old flow of lookups followed by a choice of names, so it has to describe entries instead.

For callers nothing moves. The data seeding service creates this seeder with no arguments, and I add no constructor to the class, so that keeps compiling. The record is private and nested, so it does not widen what the rest of the program can reach. SeedDataAsync keeps its signature.

A test should pin the pairing, because that is what this work protects. For each of EN_US, DE_DE and PL_PL, with three distinct CI type ids, it should check that the three added configurations arrive in order and that each carries its own Name, DestinationObjectTypeId and SourceObjectType. A second test should return null for the cluster type and assert both the InvalidOperationException and that neither AddAsync nor CommitAsync was called. That second one would catch anybody who later drops ToArray as superfluous.

@@ -1,7 +1,8 @@
 /*
  * Seeds three inactive virtualization synchronization configurations, one each for VMWare
- * networks, datastores and clusters. SeedDataAsync looks up the three destination CI type ids and
- * the CI name attribute id, then picks localized names. It passes each combination to
+ * networks, datastores and clusters. SeedDataAsync keeps one entry per kind, holding its
+ * destination CI type id, source object type and localized names, and looks up the CI name
+ * attribute id that all three share. It passes the values of each entry to
  * createVSphereSynchronization, which builds a configuration that maps one fixed source attribute
  * onto the CI name attribute. The three configurations are added in turn and saved by a single
  * CommitAsync at the end.
@@ -18,6 +19,7 @@
 using Pelbefen.Shared.AssetManagement;
 using Pelbefen.Shared.Common;
 using Pelbefen.Shared.Virtualization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
@@ -29,58 +31,70 @@
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
-        //----------------Network----------------
-        var networkCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Network); ;
-
-        //----------------Datastore (Datastore)----------------
-        var datastoreCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Datastore);
-
-        //----------------Cluster (ClusterComputeResource)----------------
-        var clusterCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Cluster);
+        // One entry per object kind: Network, Datastore (Datastore), Cluster (ClusterComputeResource).
+        // The configurations are built and added in the order of these entries.
+        VSphereSynchronizationSeed[] seeds =
+        [
+            new(
+                CITypeId: await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Network),
+                SourceObjectType: VirtualizationSourceObjectType.VMWareNetwork,
+                PolishName: "Synchronizacja danych sieci z VMWare",
+                EnglishName: "Network data synchronization with VMWare",
+                GermanName: "Netzwerkdatensynchronisierung mit VMWare"),
+            new(
+                CITypeId: await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Datastore),
+                SourceObjectType: VirtualizationSourceObjectType.VMWareDatastore,
+                PolishName: "Synchronizacja danych magazynów danych z VMWare",
+                EnglishName: "Datastore data synchronization with VMWare",
+                GermanName: "Datastore-Datensynchronisierung mit VMWare"),
+            new(
+                CITypeId: await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Cluster),
+                SourceObjectType: VirtualizationSourceObjectType.VMWareCluster,
+                PolishName: "Synchronizacja danych klastrów z VMWare",
+                EnglishName: "Cluster data synchronization with VMWare",
+                GermanName: "Cluster-Datensynchronisierung mit VMWare")
+        ];
 
         // Shared by all three configurations as the destination of their single field mapping, and
         // passed on as a nullable id.
         var ciNameAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
 
-        // The Polish names are the defaults and stay in place for every language other than EN_US
-        // and DE_DE, including PL_PL.
-        string transl1 = "Synchronizacja danych sieci z VMWare";
-        string transl2 = "Synchronizacja danych magazynów danych z VMWare";
-        string transl3 = "Synchronizacja danych klastrów z VMWare";
-
-        if (context.UserLanguage == LanguageCode.EN_US)
-        {
-            transl1 = "Network data synchronization with VMWare";
-            transl2 = "Datastore data synchronization with VMWare";
-            transl3 = "Cluster data synchronization with VMWare";
-        }
-        else if (context.UserLanguage == LanguageCode.DE_DE)
-        {
-            transl1 = "Netzwerkdatensynchronisierung mit VMWare";
-            transl2 = "Datastore-Datensynchronisierung mit VMWare";
-            transl3 = "Cluster-Datensynchronisierung mit VMWare";
-        }
-
         // Reading .Value requires each of the three CI type lookups to have found a type; a null
         // id throws InvalidOperationException here, before anything is added.
-        var vmWareNetworksSynchronization = createVSphereSynchronization(transl1, networkCITypeId.Value, VirtualizationSourceObjectType.VMWareNetwork, context, ciNameAttributeId);
-        var vmWareDatastoreSynchronization = createVSphereSynchronization(transl2, datastoreCITypeId.Value, VirtualizationSourceObjectType.VMWareDatastore, context, ciNameAttributeId);
-        var vmWareClusterSynchronization = createVSphereSynchronization(transl3, clusterCITypeId.Value, VirtualizationSourceObjectType.VMWareCluster, context, ciNameAttributeId);
+        // ToArray builds all of them now instead of one by one during the adds.
+        var synchronizations = seeds
+            .Select(seed => createVSphereSynchronization(seed.GetName(context), seed.CITypeId.Value, seed.SourceObjectType, context, ciNameAttributeId))
+            .ToArray();
 
         // The adds run in network, datastore, cluster order, and the single CommitAsync below
         // follows all three.
-        await context.DataSourceSynchronizationConfigRepository.AddAsync(vmWareNetworksSynchronization);
-        await context.DataSourceSynchronizationConfigRepository.AddAsync(vmWareDatastoreSynchronization);
-        await context.DataSourceSynchronizationConfigRepository.AddAsync(vmWareClusterSynchronization);
+        foreach (var synchronization in synchronizations)
+        {
+            await context.DataSourceSynchronizationConfigRepository.AddAsync(synchronization);
+        }
 
         await context.CommitAsync();
     }
     #region Helper methods
     /// <summary>
+    /// Everything that sets one seeded configuration apart from the others. CITypeId is null when
+    /// the lookup found no CI type.
+    /// </summary>
+    private sealed record VSphereSynchronizationSeed(Guid? CITypeId, VirtualizationSourceObjectType SourceObjectType, string PolishName, string EnglishName, string GermanName)
+    {
+        // The Polish name is the default for every language other than EN_US and DE_DE,
+        // including PL_PL.
+        public string GetName(DAOContext context) =>
+            context.UserLanguage == LanguageCode.EN_US ? EnglishName
+            : context.UserLanguage == LanguageCode.DE_DE ? GermanName
+            : PolishName;
+    }
+
+    /// <summary>
     /// Builds one configuration per call with a fresh Guid id, the context's DralaDexId, the
     /// virtualization source type and a ConfigurationItem destination. sourceObjectType picks which
     /// VMWare object kind is read, and ciTypeId picks which CI type receives it; for example, the
-    /// cluster call passes VirtualizationSourceObjectType.VMWareCluster with the Cluster CI type
+    /// cluster entry pairs VirtualizationSourceObjectType.VMWareCluster with the Cluster CI type
     /// id. Identification attributes and the source list start empty, and the configuration is
     /// created with IsActive false.
     /// </summary>
